A quote card shows the client bid and ask rates but never says how far apart they are. A dealer judging how wide a price is has to subtract two long decimals by eye on every tick. The card should offer the current bid/ask spread in points, bindable from the view as SPREADPOINT. It should follow each price push and carry a fraction of a point when rates are quoted finer than a point. It should be blank when either client rate is zero or negative, and after the card resets. Rates, arrows and orders must stay as they are.

The card already holds everything it needs to tell a dealer how wide the quote is. After a price push, NewBidRate and NewAskRate are the two client rates, and FormatRate passes them to formatRate one after the other, bid first. Each call deals with one side only, so nothing there ever looks at the two rates together. The result is a card with a bid and an ask on it and no figure for the distance between them.

That figure matters because width is what a dealer weighs before hitting either side, and it is awkward to read off two rates whose digits are split into head, body and tail. The natural unit is the point, not the raw price difference. PointDec sits on the card beside RateDec, both cleared in Init, and the comment there says the decimal places come from the subscription reply. So the conversion needs no new data from the server and no change to any message.

I want one bindable string, SPREADPOINT, and one method, FormatSpread, that fills it. The string form follows from the blank case: an empty string says there is no spread to show, while a number would have to use zero, and zero is a legitimate spread when bid and ask coincide. The setter raises its notification only when the text differs, so a push that moves both sides by the same amount does not refresh the binding.

The calculation is the ask minus the bid, multiplied by ten to the power of PointDec. With RateDec "4" and PointDec "4", a bid of 6.1229 and an ask of 6.1245 differ by 0.0016. Today the card ends that push with the two rates and nothing else; with the new lines SPREADPOINT becomes "16". The subtraction stays in decimal, and only the power of ten passes through Math.Pow, so a difference such as 0.0016 does not pick up binary noise.

The number of decimals shown has to follow the quote. If rates carry five places and a point is the fourth, a bid of 6.12290 and an ask of 6.12455 are 16.5 points apart, and rounding to whole points would misstate the width. I therefore format with RateDec minus PointDec places, which gives "16.5" here. When a pair has fewer rate decimals than point decimals the difference is negative, and Math.Max holds it at zero, because a format string such as "f-2" is not valid.

A missing side is the case that could mislead. If the client bid is zero, subtracting it from an ask of 6.1245 would give 61245 points, which is nonsense on screen. A check for exactly zero is not enough, since a market bid of zero with a markup taken off it would probably come out slightly below zero. So FormatSpread blanks the text when either rate is zero or negative. These are currency pair rates, so I expect no valid one to be negative. I do not blank a crossed quote: an ask below the bid gives a negative figure, and hiding it would conceal something worth noticing.

As for where to call it, the obvious alternative is inside FormatRate, next to the two formatRate calls. I prefer RefreshPrice, directly after FormatRate returns. FormatRate is public, and the decimal configuration view model loops over these cards, probably to lay their digits out again when a setting changes. That changes how a rate is split, not its value, so the spread has no reason to be recalculated there. The comment in RefreshPrice also says FormatRate writes both rates back from the display pieces, so running afterwards means the spread is taken from those final values.

The reset needs its own line. Init empties RateDec and PointDec, and without a matching reset the last spread would sit on a card that no longer has a price. Clearing SPREADPOINT beside them covers that. FormatSpread also returns a blank when either decimal setting is empty, so calling it on a card that has not yet had its subscription reply does not reach int.Parse with an empty string.

Existing behaviour is easy to preserve. FormatSpread only reads the two rates and the decimal settings and writes one new property, so it cannot alter what the card displays for either side or what an order carries. Code that creates cards and starts them through InitiateFIQuoteCard compiles as before. The view still has to bind a text element to SPREADPOINT before anyone sees it, which is separate work in the markup. The header comment describes the path of a price push, so it should mention the new step.

Tests should pin the two worked examples, "16" and "16.5", since they fix both the unit and the decimals. Beyond those I would check that equal rates give "0", that a zero or negative bid gives an empty string, that RateDec "2" with PointDec "4" formats without throwing, and that Init clears a spread already set. A last check would set the same spread twice and expect a single notification.

@@ -5,7 +5,8 @@
  * data service and registers the card with the parent. Subscribing takes two round trips.
  * SubscribeQuote asks for value and trade dates, GetValou then sends the subscription, and
  * GetSubou stores the decimal places and spread points from the reply. Each later price push goes
- * through RefreshPrice and formatRate. Order and Deal send an order and show its result, and
+ * through RefreshPrice and formatRate, and FormatSpread then gives the gap between the two client
+ * rates in points. Order and Deal send an order and show its result, and
  * UnsubcribeQuote cancels the subscription and resets the card. RefreshPrice, Order and
  * SubscribeQuote all lock on lockObj, and each outgoing request ID is saved in DM so the reply can
  * be routed back to this card.
@@ -102,6 +103,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 买卖价差（点）
+        /// </summary>
+        private string spreadpoint;
+        /// <summary>
+        /// Gap between the client ask and the client bid in points, as display text. It is empty
+        /// while there is no spread to show, and notifies only when the text changes.
+        /// </summary>
+        public string SPREADPOINT
+        {
+            get
+            {
+                return spreadpoint;
+            }
+            set
+            {
+                if (value != spreadpoint)
+                {
+                    spreadpoint = value;
+                    OnPropertyChanged("SPREADPOINT");
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Tip service from the interaction container, shown through its RealData in GetValou; Deal
@@ -191,6 +216,8 @@
             // places from the subscription reply.
             RateDec = "";
             PointDec = "";
+            // A reset card has no price, so the last spread must not stay on it.
+            SPREADPOINT = string.Empty;
 
             ResponseInfoBorderVisibility = System.Windows.Visibility.Collapsed;
             FailedInfoVisi = System.Windows.Visibility.Collapsed;
@@ -407,6 +434,8 @@
                     // Splits both new rates into display pieces; this also writes NewBidRate and
                     // NewAskRate back from those pieces.
                     FormatRate();
+                    // Runs after FormatRate so that the spread uses the rates it wrote back.
+                    FormatSpread();
                 }
             });
         }
@@ -418,6 +447,30 @@
         {
             formatRate(NewBidRate, true);
             formatRate(NewAskRate, false);
+        }
+
+        /// <summary>
+        /// Sets SPREADPOINT from the current client rates. For example, bid 6.1229 and ask 6.1245
+        /// with PointDec "4" give 16 points.
+        /// </summary>
+        public void FormatSpread()
+        {
+            // A rate of zero or below means that side has no usable price, and subtracting it
+            // would give a meaningless width.
+            if (!StringExtensions.NotNullAndEmpty(RateDec) || !StringExtensions.NotNullAndEmpty(PointDec)
+                || NewBidRate <= 0 || NewAskRate <= 0)
+            {
+                SPREADPOINT = string.Empty;
+                return;
+            }
+
+            int rateDec = int.Parse(RateDec);
+            int pointDec = int.Parse(PointDec);
+            decimal spread = (NewAskRate - NewBidRate) * (decimal)Math.Pow(10, pointDec);
+            // Rates quoted finer than a point keep the fraction: RateDec "5" with PointDec "4"
+            // shows one decimal, such as "16.5".
+            int spreadDec = Math.Max(0, rateDec - pointDec);
+            SPREADPOINT = spread.ToString("f" + spreadDec);
         }
 
         /// <summary>
